The poller's performance counters can only be switched off as a whole: the single PollersVIM setting covers both the aggregate set and the per-process set. Someone who wants the overall figures but not a separate "PID:" instance for every poller process, or the reverse, has no way to say so.

Please let each set be disabled on its own through two further settings, PollersVIMAggregate and PollersVIMPerProcess. PollersVIM must keep disabling both, and installations that set neither new name must behave as they do now. A set's own setting need not override a disabled PollersVIM.

SetupCounters asks PerformanceCounters.IsDisabled("PollersVIM", false) once, stores the answer in thisDisabled, and hands that same value to the Disabled property of both the Aggregate object and the Counters object. The two sets therefore always share one state. Nothing between the question and the two assignments can tell them apart, so the limitation lies in how the flag is decided and not in the counter objects, each of which already takes its own Disabled value.

The two sets serve different readers. The aggregate category gives one overall view, while the per-process one is named with string.Format("PID:{0}", ...), so every new process ID produces a new instance name. On a host where poller processes come and go, that is the set an operator is most likely to want quiet. Today the only way to achieve that is to disable PollersVIM, which takes the aggregate figures away as well. Someone studying a single process may want the opposite, so I make the choice available in both directions.

I keep PollersVIM as the common switch and combine it with a setting per set: a set is disabled if the common setting says so or if its own setting does. The obvious alternative is to pass the common answer as the second argument when asking for the specific setting, so that a specific value could override the common one. I decide against it for two reasons. It would let a set stay on although PollersVIM is disabled, which weakens a switch people already rely on to silence everything. It would also lean harder on the exact meaning of that second argument, which I only infer to be the fallback for a missing setting. With the plain "or", both questions pass false, just as the present call does.

Take an installation where PollersVIM is not disabled and PollersVIMPerProcess is. Under the present lines the second name is never asked about, thisDisabled is false, and both sets get Disabled = false. Under the new lines aggregateDisabled comes from false or false and stays false, while perProcessDisabled comes from false or true and becomes true, so only the "PID:" set is turned off. Now take PollersVIM disabled with neither new name configured: today both sets get true, and afterwards both still get true, because the common answer settles each expression before the specific setting is even consulted.

The combination is needed twice, so it goes into a small private helper that takes the name of the set's own setting. Writing the expression out in both places would invite the two to drift apart later. The setting names become constants beside the category names. They have to be const and not static readonly: the static instance field just above them is initialised by running the constructor, which probably calls SetupCounters straight away, and static readonly strings declared below that field would still be null at that moment. Compile-time constants have no such ordering problem.

Recording needs no change. HyperVPollerBase reports through PollerPerformanceCounters.Instance.IncreaseAvgWmiHyperVPollerDuration(elapsedTicks), and that call keeps its name and signature. It probably goes on addressing both sets whatever their state, so I rely on a disabled set accepting increments quietly. That already has to hold today when PollersVIM is disabled, only now it may hold for one set while the other is live. Both Initialize calls also stay where they are, each after its own Disabled value has been assigned.

Two things still have to be checked outside this class. One is that IsDisabled returns the false it is given when a setting is absent, because installations without the new names depend on that; the existing call suggests it. The other is how a setting name is looked up in configuration, in case some characters are special there. I keep the new names free of dots and other separators for that reason. The file's opening comment says that one disabled flag governs both sets, which stops being true, so it has to describe the three settings instead.

A test should pin down the combinations and not the counter values. With nothing configured, both sets are enabled. With PollersVIM disabled, both are off whatever the other two say, including when a specific setting explicitly asks for its set to be on. With only PollersVIMAggregate disabled, the aggregate set alone is off, and the same holds mirrored for PollersVIMPerProcess. With both specific settings disabled, both sets are off. Since the settings are read while the counters are being set up, each combination probably needs a fresh object or a fresh process, and an operator should likewise expect to restart a poller after changing one.

@@ -4,7 +4,8 @@
  * whose instance is named after the current process ID. A single Instance, created when the type
  * is first used, builds both sets in its constructor, so every update goes through counters that
  * are already set up. Each call to IncreaseAvgWmiHyperVPollerDuration updates the same three
- * counters in both sets, and one disabled flag governs both.
+ * counters in both sets. The PollersVIM setting disables both sets at once, while
+ * PollersVIMAggregate and PollersVIMPerProcess each disable only the set they name.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,15 @@
 
         private const string PerfCounterCategoryPerInstance = "ValteMex: PollerVIM Benchmarks";
         private const string PerfCounterCategoryAggregate = "ValteMex: PollerVIM Benchmarks Aggregate";
+
+        /// <summary>
+        /// Names of the settings that disable counters: the first covers both sets, the other two
+        /// cover one set each. They must stay const, because the instance above is built before
+        /// any static readonly field declared here would have its value.
+        /// </summary>
+        private const string DisabledSettingBoth = "PollersVIM";
+        private const string DisabledSettingAggregate = "PollersVIMAggregate";
+        private const string DisabledSettingPerProcess = "PollersVIMPerProcess";
 
         private PerformanceCountersMultiProcess Aggregate
         {
@@ -71,14 +81,27 @@
             return performanceCounters;
         }
 
+        /// <summary>
+        /// Tells whether one counter set is disabled, either by the common setting or by the
+        /// set's own setting. The set's own setting cannot switch it back on while the common
+        /// setting is disabled.
+        /// </summary>
+        private static bool IsSetDisabled(string setSetting)
+        {
+            return PerformanceCounters.IsDisabled(DisabledSettingBoth, false)
+                || PerformanceCounters.IsDisabled(setSetting, false);
+        }
+
         private void SetupCounters()
         {
-            // One setting decides Disabled for both sets, so they are switched on or off together.
-            var thisDisabled = PerformanceCounters.IsDisabled("PollersVIM", false);
+            // Each set is decided separately, e.g. disabling PollersVIMPerProcess alone keeps the
+            // aggregate figures and drops only the "PID:" instance of this process.
+            var aggregateDisabled = IsSetDisabled(DisabledSettingAggregate);
+            var perProcessDisabled = IsSetDisabled(DisabledSettingPerProcess);
 
             this.Aggregate = new PerformanceCountersMultiProcess(PerfCounterCategoryAggregate, this.CreateCounterCollection())
             {
-                Disabled = thisDisabled
+                Disabled = aggregateDisabled
             };
             this.Aggregate.Initialize(TimeSpan.FromSeconds(1));
 
@@ -87,7 +110,7 @@
             this.Counters = new PerformanceCounters(PerfCounterCategoryPerInstance, this.CreateCounterCollection(),
                 string.Format("PID:{0}", Process.GetCurrentProcess().Id))
             {
-                Disabled = thisDisabled
+                Disabled = perProcessDisabled
             };
             this.Counters.Initialize(TimeSpan.FromSeconds(1));
         }
